The price column header looks different depending on whether the ladder has just been laid out or just been updated. Layout ignores the option that puts the last traded amount in the header, tints the header as traded even at a last traded price of 0, and leaves text colour and cursor alone. An update at price 0 resets only the back colour, so an old amount or price can stay on display. The header should follow the same rules in both situations, covering text, both colours and the cancel cursor, and use the plain column colour when no selection is set.

The header of this column is painted from two places that do not agree. DoLayout gives it the last traded back colour and, when a selection exists, the text from DisplayLastTradedPrice. UpdateLadders has a fuller set of rules: it looks at whether the last traded price is 0, sets the text colour, picks between amount and price, and chooses the cursor. Whichever ran last decides what the user sees, and that is the root of the problem.

Take a selection last traded at 3.5, with LastTradedAmountDisplay set to Price_Header and an amount display of "25". After an update the header reads "25". If a layout then runs, the present lines write DisplayLastTradedPrice, so the header falls back to the price, presumably "3.5", until the next update puts "25" back. The option has not changed; only the path has. With one set of rules the header reads "25" after either call.

The second case is a last traded price of 0. The update branch for it assigns Header.BackColor and nothing else. If the previous update showed "25" in the last traded text colour, both the text and that colour survive on a header whose background now says nothing has traded. Layout has the opposite fault: it applies LTP_Color without looking at the price at all, so the header is tinted as traded until an update takes the tint away.

I want one private method that brings the whole header into line, called at the end of both DoLayout and UpdateLadders. The smaller alternative is to copy the missing conditions into DoLayout and add two assignments to the zero branch. That fixes today's symptoms but leaves two lists of rules to keep in step, which is exactly how they can drift apart. Having DoLayout call UpdateLadders is worse, because that method also runs the base update and takes a primary_ladder argument that a layout has no value for.

For the zero case I have to decide on a text. An empty string is tempting, but layout already asks the selection for DisplayLastTradedPrice whatever the price is, so the selection's own wording for that state exists and layout already puts it in the header. I reuse it. That also keeps layout safe if the ladder's LastTradedPrice is still 0 when a layout comes before the first update: the header then shows what it shows today and not a blank.

For the traded case with the amount option off, the two paths use different expressions: layout uses DisplayLastTradedPrice, the update uses DisplayLadderPrice on LastPriceMatched. They probably produce the same string. I keep the one from the update, since that is the one that stands on screen most of the time, and the shared method uses it for layout as well.

The missing selection needs care. DoLayout guards its text assignment against a null selection, so it is evidently expected to run without one, while it reads ColumnDefaultBackColor before that guard. The shared method therefore checks the selection before it reads the price or asks for the text colour. Without a selection it sets the plain column colour and the default cursor and leaves text and text colour as they are. The text is untouched there today too; the visible difference is that the last traded tint is no longer applied, which is right since there is no trade to point at.

The cursor belongs in the same method. It promises that a click cancels bets, and the click handler tests the same two flags, HasUnmatchedBacks and HasUnmatchedLays. I put that test in one property that both use, with the selection check in front, because the handler goes on to use Ladder.Selection.Market. The promise and the action then cannot diverge. The CancelAllBets call keeps its arguments, so what gets cancelled does not change.

The last traded colours are also written out separately for the cells and for the header. The traded row and the header are meant to match, so I give the two colours a property each and use them in CellBackgroundColor, CellForegroundColor and the header. The expressions are the same as before, so the cells come out the same: a cell at 3.5 still gets LTP_Color over the column default, and crossover prices still come after that check.

Layout now reads more from the ladder than it did: LastTradedPrice, the amount display and the two unmatched flags. These are probably plain values that are safe to read once a selection is set, but it is worth checking that none of them depends on an update having run first. If the amount display is still empty at that point, the header stays empty until the next update, which is also what an update would show with that value.

Nothing public changes shape. The ladder constructs the column with itself as the only argument, adds its Wrapper to the controls and subscribes to Click, and all of that keeps working. The comment at the top of the file describes the header as either amount or price, so it should also mention the untraded state and that layout and updates share the same rules.

A test should pin the agreement itself: for a given ladder state, the header's text, back colour, text colour and cursor are equal after DoLayout and after UpdateLadders. The states that matter are traded with the amount option on, traded with it off, and a last traded price of 0 reached straight after a traded one, where the old "25" must be gone. One more case covers layout without a selection, which should give the plain column colour and the default cursor and not throw. Last, with unmatched lays only, the hand cursor should appear and a click should still cancel.

@@ -2,7 +2,9 @@
  * Central price column of the ladder. Each text cell shows the selection's display price, coloured
  * for the last traded price and for crossover prices, and can also be passed to
  * SetPositionInQueueCellAttributes. The header shows either the last traded amount or the last
- * matched price. When the selection has unmatched bets, clicking the header cancels them.
+ * matched price, and drops the last traded colours while nothing has traded. Layout and ladder
+ * updates share the same header rules. When the selection has unmatched bets, clicking the header
+ * cancels them.
  */
 using System;
 using FenleVio.Options;
@@ -41,7 +43,7 @@
 		{
 			// The last traded colour beats the crossover colour, which beats the status default.
 			if (cell.Price == Ladder.LastTradedPrice)
-				return Ladder.LTP_Color(ColumnDefaultBackColor);
+				return LastTradedBackColor;
 			if (Ladder.Selection.Market.OddsManager.IsCrossoverOdds(cell.Price)) return CrossoverColor(Ladder.Selection);
 			return ColumnDefaultBackColor;
 		}
@@ -49,7 +51,7 @@
         public Color CellForegroundColor(TextLadderCell cell)
 		{
 			if (cell.Price == Ladder.LastTradedPrice)
-				return Ladder.LTP_Text_Color(DefaultPriceForeColor(Ladder.Selection));
+				return LastTradedForeColor;
 			return DefaultPriceForeColor(Ladder.Selection);
 		}
 
@@ -61,9 +63,7 @@
 
 			base.DoLayout();
 
-			Header.BackColor = Ladder.LTP_Color(ColumnDefaultBackColor);
-			if (Ladder.Selection != null)
-				Header.Text = Ladder.Selection.DisplayLastTradedPrice;
+			RefreshPriceHeader();
 		}
 
 		public override ColumnDynamics ColumnDynamics
@@ -72,28 +72,54 @@
 		public override Color ColumnDefaultBackColor
 		{ get { return LadderColumnData.DefaultPriceBackColor(Ladder.Selection); } }
 
+		// The last traded row and the header share these two colours.
+		private Color LastTradedBackColor
+		{ get { return Ladder.LTP_Color(ColumnDefaultBackColor); } }
+
+		private Color LastTradedForeColor
+		{ get { return Ladder.LTP_Text_Color(DefaultPriceForeColor(Ladder.Selection)); } }
+
+		// True when a click on the header will cancel bets.
+		private bool HeaderClickCancelsBets
+		{ get { return Ladder.Selection != null && (Ladder.HasUnmatchedBacks || Ladder.HasUnmatchedLays); } }
+
         public override void UpdateLadders(bool primary_ladder)
         {
 		    base.UpdateLadders(primary_ladder);
-            // A last traded price of 0 resets the header back colour. Otherwise the header is
-            // coloured as the last traded price and shows either the traded amount or the last
-            // matched price, depending on the option.
-            if (Ladder.LastTradedPrice == 0)
+            RefreshPriceHeader();
+        }
+
+        /// <summary>
+        /// Sets the text, colours and cursor of the header from the selection and the options.
+        /// </summary>
+        private void RefreshPriceHeader()
+        {
+            // A hand cursor shows that a header click will cancel bets.
+            Header.Cursor = HeaderClickCancelsBets ? Cursors.Hand : Cursors.Default;
+
+            // Without a selection there is no price to show, so only the back colour is reset.
+            if (Ladder.Selection == null)
+            {
                 Header.BackColor = ColumnDefaultBackColor;
-            else
-            {
-			    Header.BackColor = Ladder.LTP_Color(ColumnDefaultBackColor);
-			    Header.ForeColor = Ladder.LTP_Text_Color(DefaultPriceForeColor(Ladder.Selection));
-
-                if (Ladder.Options.LastTradedAmountDisplay.Value == Options.LadderOptions.LastTradedAmountDisplayEnum.Price_Header)
-                    Header.Text = Ladder.lastTradedAmountDisplay;
-                else Header.Text = Ladder.Selection.Market.DisplayLadderPrice(Ladder.Selection.LastPriceMatched);
+                return;
             }
 
-            // A hand cursor shows that a header click will cancel bets.
-            if (Ladder.HasUnmatchedBacks || Ladder.HasUnmatchedLays)
-                Header.Cursor = Cursors.Hand;
-            else Header.Cursor = Cursors.Default;
+            // A last traded price of 0 resets the colours and replaces any earlier text.
+            if (Ladder.LastTradedPrice == 0)
+            {
+                Header.BackColor = ColumnDefaultBackColor;
+                Header.ForeColor = DefaultPriceForeColor(Ladder.Selection);
+                Header.Text = Ladder.Selection.DisplayLastTradedPrice;
+                return;
+            }
+
+            // Otherwise the header is coloured as the last traded price and shows either the
+            // traded amount or the last matched price, depending on the option.
+            Header.BackColor = LastTradedBackColor;
+            Header.ForeColor = LastTradedForeColor;
+            if (Ladder.Options.LastTradedAmountDisplay.Value == Options.LadderOptions.LastTradedAmountDisplayEnum.Price_Header)
+                Header.Text = Ladder.lastTradedAmountDisplay;
+            else Header.Text = Ladder.Selection.Market.DisplayLadderPrice(Ladder.Selection.LastPriceMatched);
         }
 
         /// <summary>
@@ -101,7 +127,7 @@
         /// </summary>
         void Header_Click(object sender, EventArgs e)
         {
-            if (Ladder.HasUnmatchedBacks || Ladder.HasUnmatchedLays)
+            if (HeaderClickCancelsBets)
                 Ladder.Selection.Market.CancelAllBets(Market.CancelBetsEnum.Cancel_All_Bets, true, Ladder.Selection);
         }
     }
